A live frame session can hand back a picture of the wrong size. Whoever first asks for a moment of the clip fixes the size for everyone after, so a wider view opened on the same spot gets the small bitmap for as long as the session lives. Asking for the source size, with a width of zero or less, can also lose a row of pixels when the clip has an odd height. Every request should get a frame at the size it asked for, while repeated requests for the same moment and size still share one decode.

GetFrameAsync takes two inputs that decide what the picture looks like, the position and the target width, but only the first one takes part in finding it again. GetCacheKey receives the position alone and turns it into a string naming a 1/24 s step. That string is the key for both _frameCache and _pendingFrames, so the width is forgotten at the moment the lookup happens.

The consequence is easy to trace. Take a 1920×1080 clip and a request for 1.00 s at width 320. The position times 24 gives key "24", nothing is stored, and a decode starts that yields 320×180. A later request for 1.01 s at width 640 computes 24.24, rounds to the same "24", finds the stored bitmap and returns it. The caller asked for 640×360 and receives a quarter of the pixels.

The same thing happens without the cache being filled. If the 640 request arrives while the 320 decode is still running, GetOrAdd returns the running task and the factory with the second caller's width is never used. The present comment even says so: the width of the caller that started the task decides the size everyone gets. That describes the behaviour accurately, but it is not something a caller can work with, because nothing in the result says the width was ignored.

It also works in the other direction. If a source-size request comes first, a small preview afterwards receives the full frame. That looks fine on screen, since scaling down hides it, but the caller holds a much larger bitmap than it asked for. Which of the two happens depends only on arrival order, so the result of a call is not determined by its arguments.

There is a second way to get a size nobody asked for, in DecodeFrame. A width of zero or less is meant to keep the source dimensions, and ScaleHeight has a guard for that case which returns sourceHeight untouched. But the call passes the already resolved width, which for such a request is frame.Width. The guard on targetWidth therefore never sees the zero, and the height goes through the even rounding meant for scaled frames.

For an 853×481 source and a target width of 0, the present lines resolve width to 853, compute a height of 481, and then height & -2 makes it 480. The converter squeezes 481 rows into 480 for a request that wanted no scaling at all. If the original targetWidth goes to ScaleHeight instead, the guard fires and the result is 853×481. For sources with an even height the outcome is the same either way.

For the lookup I want a key that holds both the step and the width. Gluing the width onto the string would work, but the normalising of the width then has to be repeated wherever a width is used. A small private struct, FrameKey, keeps the rounding of the position and the clamping of the width together in its constructor, and it can implement IEquatable so that dictionary lookups compare two integers without boxing.

I considered checking the cached bitmap's PixelWidth against the request and decoding again on a mismatch. That leaves the shared pending task unsolved, and two views at different widths would keep overwriting each other's entry under the same key. Scaling a stored bitmap to the requested width is no better, since enlarging a 320 frame to 640 cannot bring back the detail. Separate entries avoid both problems.

Widths of zero and below all mean the same thing, so the key clamps them to 0. Requests with -1 and 0 then share one decode and one entry. An explicit width of 1920 on a 1920-wide source stays a different key from 0, because the source width is not known until a frame has been decoded. That costs one extra decode in a rare case, which I accept.

The decode should take its width from the key and not from the captured argument. The two agree in effect today, but reading it from the key makes the rule plain: whatever sits under a key was produced with that key's width. The position still comes from the caller, so the exact time handed to the decoder is the one the starting caller gave, just as before.

The grouping of times stays as it is. The step is still the position times KeyFramesPerSecond, rounded, with negative times going to 0, so 1.03 s still becomes 24.72 and then step 25. Two callers at one width whose times fall in the same step keep sharing a picture. Whether 1/24 s is fine enough for clips with higher frame rates is a separate question about time, and I leave it alone here.

Replaying the first example with the new key, 1.00 s at 320 is stored under step 24 and width 320. The request for 1.01 s at 640 builds step 24 and width 640, misses, and starts its own decode, giving 640×360. A third request at 320 in that step still hits the first entry. The price is a second seek and a second bitmap of 921,600 bytes next to the 230,400 of the small one, paid only when someone really uses both widths.

As for callers, the timeline's slip preview asks for frames at a width of 320. With one constant positive width it gets the same sharing and the same picture sizes as now, because positive widths still go through the same height rounding. The signature of GetFrameAsync does not move either. The cleanup in the finally block needs the new key type in its KeyValuePair, and it still removes only the exact pair, so a newer task for the same key survives.

A test should ask one session for the same position at 320 and then 640 and check PixelWidth on both, once in sequence and once with both calls started before either is awaited. It should check that repeating a request returns the same bitmap instance, and that -1 and 0 do too. A clip with an odd height, asked for at width 0, should come back with its own height, while the same clip at a smaller positive width should still have an even one. The comments that describe caching per position need to mention the width as well.

@@ -1,9 +1,10 @@
 /*
  * Keeps one video decoder open in the background and turns requested times into bitmaps.
  * Construction starts a task that opens the decoder. Each GetFrameAsync call maps the time to a
- * 1/24 s key, returns a cached bitmap when there is one, and otherwise joins or starts a decode
- * for that key. Decodes run one at a time under a lock: the decoder seeks, the frame is converted
- * to BGRA at the requested width, and the bitmap is frozen. Dispose flags the session, then
+ * 1/24 s step and combines it with the requested width into a key, returns a cached bitmap when
+ * there is one, and otherwise joins or starts a decode for that key. Decodes run one at a time
+ * under a lock: the decoder seeks, the frame is converted to BGRA at the width in the key, and the
+ * bitmap is frozen. Dispose flags the session, then
  * releases the decoder once opening ends, under the same lock.
  */
 using System;
@@ -19,16 +20,18 @@
 namespace WelvoVan.Services
 {
 // Decodes frames through a persistent VideoClipDecoder instead of opening a fresh
-// decoder per request. Decoded frames are cached per position, and concurrent
-// requests for the same position share one decode. Dispose to release the decoder.
+// decoder per request. Decoded frames are cached per position and width, and
+// concurrent requests for the same position and width share one decode. Requests
+// that differ in width never share a bitmap. Dispose to release the decoder.
 public sealed class LiveFrameSession : System.IDisposable
 {
 // Cache keys quantize positions to 1/24 s.
 private const double KeyFramesPerSecond = 24d;
 
 private readonly Task<VideoClipDecoder> _decoderTask;
-private readonly ConcurrentDictionary<string, BitmapSource> _frameCache;
-private readonly ConcurrentDictionary<string, Task<BitmapSource>> _pendingFrames;
+// Both are keyed by time step and width, so every entry has the size its callers asked for.
+private readonly ConcurrentDictionary<FrameKey, BitmapSource> _frameCache;
+private readonly ConcurrentDictionary<FrameKey, Task<BitmapSource>> _pendingFrames;
 private int _disposed;
 // Serializes decoder use between decodes and Dispose.
 private readonly object _decoderLock = new object();
@@ -63,12 +66,12 @@
 {
 if (Volatile.Read(in _disposed) != 0)
 return null;
-string key = GetCacheKey(position);
+FrameKey key = new FrameKey(position, targetWidth);
 if (_frameCache.TryGetValue(key, out BitmapSource cached))
 return cached;
-// Callers for the same key await one task. The width of the caller that started it decides the
-// size everyone gets.
-Task<BitmapSource> pending = _pendingFrames.GetOrAdd(key, _ => DecodeFrameAsync(position, targetWidth));
+// Callers for the same step and width await one task. The decode takes its width from the key, so
+// the bitmap always has the size that the key stands for.
+Task<BitmapSource> pending = _pendingFrames.GetOrAdd(key, k => DecodeFrameAsync(position, k.Width));
 try
 {
 BitmapSource frame = await pending;
@@ -80,14 +83,40 @@
 finally
 {
 // Removing only this exact pair leaves a newer task for the same key in place.
-_pendingFrames.TryRemove(new KeyValuePair<string, Task<BitmapSource>>(key, pending));
-}
-}
-
-private static string GetCacheKey(TimeSpan position)
-{
- // For example, 1.03 s × 24 = 24.72, which rounds to key "25". Negative times all map to "0".
- return ((int)System.Math.Round(System.Math.Max(0.0, position.TotalSeconds) * KeyFramesPerSecond)).ToString();
+_pendingFrames.TryRemove(new KeyValuePair<FrameKey, Task<BitmapSource>>(key, pending));
+}
+}
+
+// Identifies one picture: the 1/24 s step it belongs to and the width it was asked for.
+private readonly struct FrameKey : IEquatable<FrameKey>
+{
+    public FrameKey(TimeSpan position, int targetWidth)
+    {
+        // For example, 1.03 s × 24 = 24.72, which rounds to step 25. Negative times all map to 0.
+        Step = (int)System.Math.Round(System.Math.Max(0.0, position.TotalSeconds) * KeyFramesPerSecond);
+        // Zero and all negative widths ask for the source size, so they share one value.
+        Width = System.Math.Max(0, targetWidth);
+    }
+
+    public int Step { get; }
+
+    // Requested width in pixels, or 0 for the source size.
+    public int Width { get; }
+
+    public bool Equals(FrameKey other)
+    {
+        return Step == other.Step && Width == other.Width;
+    }
+
+    public override bool Equals(object obj)
+    {
+        return obj is FrameKey other && Equals(other);
+    }
+
+    public override int GetHashCode()
+    {
+        return HashCode.Combine(Step, Width);
+    }
 }
 
 private async Task<BitmapSource> DecodeFrameAsync(TimeSpan position, int targetWidth)
@@ -116,9 +145,10 @@
     {
         return null;
     }
-    // A width of zero or less keeps the source width.
+    // A width of zero or less keeps the source size. ScaleHeight gets the requested width, not the
+    // resolved one, so that it can tell this case apart and leave the height alone.
     int width = ((targetWidth > 0) ? targetWidth : frame.Width);
-    int height = ScaleHeight(frame.Width, frame.Height, width);
+    int height = ScaleHeight(frame.Width, frame.Height, targetWidth);
     using FrameConverter converter = new FrameConverter(frame.Width, frame.Height, (AVPixelFormat)frame.PixelFormat, width, height);
     // Four bytes per BGRA pixel. The buffer is pinned so the native converter can write into it
     // directly.
@@ -146,13 +176,14 @@
 
 private static int ScaleHeight(int sourceWidth, int sourceHeight, int targetWidth)
 {
+// Without a requested width nothing is scaled, and the height stays as it is, odd or even.
 if (targetWidth <= 0 || sourceWidth <= 0)
 {
     return sourceHeight;
 }
 int height = (int)System.Math.Round(sourceHeight * ((double)targetWidth / sourceWidth));
 // For 1920×1080 at width 640, 1080 × 640/1920 = 360. The & -2 clears the low bit, so 361 becomes
-// 360, with a floor of 2.
+// 360, with a floor of 2. Only heights for a requested width are made even this way.
 return System.Math.Max(2, height & -2);
 }
 
